The variant codes that the pre-commission detail builds from a device's product code and BOM come from a long run of near-identical switch blocks. Each one repeats the same substring tests with a different code. Adding a board type or keyword means copying another block, and it is hard to see which keyword gives which code. Those blocks also call ToLower on a BOM attribute name without checking it first, so a "Board Version" or "Type" entry with a null name makes the whole pre-commission lookup fail. The mapping should live in one readable place and give the same codes in the same order. A null or empty name should add no code instead of crashing.

GetPreCommissionDetail builds a comma-separated list of integer variant codes in two stages. The first stage tests the product code. Lowercased "gpio" adds 0, "915" or "868" adds 2 (once, whichever is present), and lowercased " pa" adds 3. The second stage walks the manufacturing BOM and switches on ComponentType. Cases 5, 1, 4 and 6 fill single-value fields such as CaseColour, CameraLens, IOBoard and CMType. Cases 7, 11, 14, 2 and 15 exist only to append codes: they pick the entries with one attribute title and add a code for each keyword that the lowercased name contains.

Those five cases are the same loop written five times, and only the attribute title and the keyword-to-code pairs differ. Type 7 maps r1, r2, t1, t2, ir1, ir2 and ir3 to 6, 13, 7, 8, 14, 15 and 16. Type 11 maps t1 and t2 to 7 and 8. Type 14 maps v3 and v4 to 19 and 20. Type 2 maps v1 and v2 to 17 and 18. Type 15 reads the "Type" title instead of "Board Version" and maps meshhub, jetsonnano and raspberrypi to 21, 22 and 23. To find out what a board name produces, you have to scroll through more than a hundred lines. To add a keyword you copy an if block, and it is easy to slip on a code or the title.

There is also a real failure in those blocks. Each one calls bomListDetails.Name.ToLower() as soon as the title matches, with no null check. Cases 5, 1 and 6 already treat a null or empty Name as an empty value. Case 4 does the same for IOBoard, but on the next line it calls Name.ToLower().Contains("v8a") unguarded. So a BOM entry whose "Board Version" name is null throws NullReferenceException out of GetPreCommissionDetail. That method is the core of the pre-delivery flow: it is called directly, and also through GetPreFinalQCDetails and CheckIsReadyStock, so one bad BOM attribute blocks commissioning for the device.

My plan is to turn the code-only cases into data. I add a private nested BomVariantRule class that holds an attribute title and an ordered list of keyword-to-code pairs. A static dictionary, BomVariantRules, keys these rules by ComponentType. One helper, AddBomVariantCodes, looks up the component's type. If there is no rule it returns without touching Attributes, the same way today's switch ignores unlisted types. Otherwise it walks Attributes, skips entries with a different title, skips entries whose name IsNullOrEmpty, lowercases the name once, and adds the code of every keyword the name contains, in list order. In the switch, cases 7 through 15 collapse into a default branch that calls this helper. Cases 5, 1, 4 and 6 stay as they are, because they set named fields and are not code lists.

The product-code stage gets the same treatment with slightly different semantics. ProductCodeVariantRules is an ordered list where each rule holds several keywords and one code, and the code is added once if any keyword is found in the lowercased product code. That keeps the current "915 or 868 adds 2 once" behaviour. Lowercasing the code before looking for "915" or "868" changes nothing, because digits are unaffected. A null ProductCode already throws on the earlier Contains("868") check for RadioFrequency, so computing the lowercased code once does not add a new failure.

I considered putting the single-value cases into the table too, but they write different properties and case 1 reads ProductAttributes and runs a regex. A generic rule would need delegates and would read worse than the switch. I also considered a Dictionary from keyword to code per type. A dictionary does not promise iteration order, and the order of codes in the joined string matters to whatever reads Variant, so I use ordered lists of KeyValuePair. A small static Code helper keeps each table line short. Everything needed is in System.Collections.Generic and System.Linq, which the file already imports, and IsNullOrEmpty is already used as an extension on strings here, so no new import is needed.

Order and duplicates must come out exactly as today. Codes are appended in BOM order, and within a component in keyword list order, so the keyword lists copy the if-block order one to one. The overlaps stay too. A type-7 name "IR1" lowercases to "ir1", which contains both "r1" and "ir1", so it still adds 6 and then 14. A BOM with type 7 "T1" and type 11 "T1" still lists 7 twice. I move the existing comments about these overlaps onto the table, where they now belong.

Case 4 gets the one-line guard it needs. The v8a test is now evaluated only when the name is not null or empty, so a null name leaves IOBoard as "" (as today) and sets v8fault to false instead of throwing. An empty name already gave false, because the empty string does not contain "v8a", so only the null case changes. The comment saying each "Board Version" entry sets v8fault to true or false is still accurate.

Here are two examples. Product code "X 868 PA gpio" with a BOM holding a type-7 "Board Version" named "IR1" gives "0,2,3,6,14" today, and the new lines give the same: the product-code rules run in order gpio, 915/868, " pa", then the type-7 rule adds 6 and 14. In the second example the BOM holds a type-14 component whose "Board Version" attribute has a null Name. Today the method throws NullReferenceException when it reaches Name.ToLower(). With the new lines that entry is skipped, and Variant holds only the product-code codes.

A type-15 component whose "Type" attribute is "MeshHub-JetsonNano" currently adds 21 and 22. Under the rule it still adds 21 then 22, because the rule's title is "Type" and its keyword order is meshhub, jetsonnano, raspberrypi. A component of a type with no case and no rule, for example 9, is still ignored, and its Attributes list is never read, so a null Attributes on such a type stays harmless. For a tabled type a null Attributes still throws in the foreach, as it does now; I am not changing that.

Nothing public changes. GetPreCommissionDetail keeps its signature and returns the same PreCommissionDetailVM fields, and GetPreFinalQCDetails and CheckIsReadyStock call it unchanged. The only difference a caller can notice is that a null attribute name no longer ends the call with an exception. The new members are private and static, so nothing outside the class can depend on them, and the Variant string format sent onward stays comma-joined integers.

The comment above the switch says types without a case are ignored, which stops being true once the default branch reads the table. I reword it to say that such types fall through to the rule table and only types found in neither are ignored. The comment listing example codes for "X 868 PA gpio" stays valid, because the rules produce the same codes.

Tests should pin the exact strings. "X 868 PA gpio" with an empty BOM should give "0,2,3". A code containing both "868" and "915" should add 2 only once. A type-7 "IR1" should give "6,14". Type 7 and type 11 both named "T2" should give "8,8". Type 15 "RaspberryPi" should give "23". A type-2 entry whose title is "Type" rather than "Board Version" should add nothing. Null names under types 4, 7 and 15 should not throw, and type 4 should leave v8fault false with IOBoard "". A type-4 name "V8A" should still set v8fault to true.

@@ -64,6 +64,86 @@
         protected List<OdooProductVariantVM> VariantList { get; set; }
 
         /// <summary>
+        /// One rule for deriving variant codes from a BOM component: the attribute title to read
+        /// and the ordered keywords whose codes are added when the lowercased name contains them.
+        /// </summary>
+        private class BomVariantRule
+        {
+            public string AttributeTitle { get; set; }
+            public List<KeyValuePair<string, int>> Keywords { get; set; }
+        }
+
+        private static KeyValuePair<string, int> Code(string keyword, int code)
+        {
+            return new KeyValuePair<string, int>(keyword, code);
+        }
+
+        /// <summary>
+        /// Variant codes derived from the product code, applied in this order. A rule adds its code
+        /// once when the lowercased product code contains any of its keywords, so a code holding
+        /// both "915" and "868" adds 2 only once.
+        /// </summary>
+        private static readonly List<KeyValuePair<string[], int>> ProductCodeVariantRules = new List<KeyValuePair<string[], int>>
+        {
+            new KeyValuePair<string[], int>(new[] { "gpio" }, 0),
+            new KeyValuePair<string[], int>(new[] { "915", "868" }, 2),
+            new KeyValuePair<string[], int>(new[] { " pa" }, 3),
+        };
+
+        /// <summary>
+        /// Variant codes derived from BOM components, keyed by ComponentType. Every keyword found
+        /// in a matching name adds its code, in list order, so the checks can overlap: "IR1"
+        /// lowercases to "ir1", which also contains "r1", so type 7 adds both 6 and 14. Types 7 and
+        /// 11 share codes 7 and 8, so a BOM with both components can list those codes twice.
+        /// </summary>
+        private static readonly Dictionary<int, BomVariantRule> BomVariantRules = new Dictionary<int, BomVariantRule>
+        {
+            {
+                7, new BomVariantRule
+                {
+                    AttributeTitle = "Board Version",
+                    Keywords = new List<KeyValuePair<string, int>>
+                    {
+                        Code("r1", 6), Code("r2", 13), Code("t1", 7), Code("t2", 8),
+                        Code("ir1", 14), Code("ir2", 15), Code("ir3", 16)
+                    }
+                }
+            },
+            {
+                11, new BomVariantRule
+                {
+                    AttributeTitle = "Board Version",
+                    Keywords = new List<KeyValuePair<string, int>> { Code("t1", 7), Code("t2", 8) }
+                }
+            },
+            {
+                14, new BomVariantRule
+                {
+                    AttributeTitle = "Board Version",
+                    Keywords = new List<KeyValuePair<string, int>> { Code("v3", 19), Code("v4", 20) }
+                }
+            },
+            {
+                2, new BomVariantRule
+                {
+                    AttributeTitle = "Board Version",
+                    Keywords = new List<KeyValuePair<string, int>> { Code("v1", 17), Code("v2", 18) }
+                }
+            },
+            {
+                // This type matches the "Type" attribute rather than "Board Version".
+                15, new BomVariantRule
+                {
+                    AttributeTitle = "Type",
+                    Keywords = new List<KeyValuePair<string, int>>
+                    {
+                        Code("meshhub", 21), Code("jetsonnano", 22), Code("raspberrypi", 23)
+                    }
+                }
+            },
+        };
+
+        /// <summary>
         /// ManufacturingOrderNumber must be assigned before SetVariantListByManufacturingOrder
         /// runs, because that method reads it to choose which order to load from Odoo.
         /// </summary>
@@ -457,21 +537,17 @@
             // Variant codes are collected in the order they are found, and duplicates are
             // possible. For example, product code "X 868 PA gpio" adds 0 for gpio, 2 for 868 and 3
             // for " pa", giving "0,2,3" before any BOM codes.
-            if (ffcommissions.ProductCode.ToLower().Contains("gpio"))
-            {
-                preCommissionVariant.Add(0);
-            }
-            if (ffcommissions.ProductCode.Contains("915") || ffcommissions.ProductCode.Contains("868"))
-            {
-                preCommissionVariant.Add(2);
-            }
-            if (ffcommissions.ProductCode.ToLower().Contains(" pa"))
-            {
-                preCommissionVariant.Add(3);
-            }
-            // ComponentType selects which attribute titles are read. Types without a case are
-            // ignored, and a later component of the same type overwrites single-value fields such
-            // as CaseColour or IOBoard.
+            string lowerProductCode = ffcommissions.ProductCode.ToLower();
+            foreach (KeyValuePair<string[], int> productCodeRule in ProductCodeVariantRules)
+            {
+                if (productCodeRule.Key.Any(keyword => lowerProductCode.Contains(keyword)))
+                {
+                    preCommissionVariant.Add(productCodeRule.Value);
+                }
+            }
+            // ComponentType selects which attribute titles are read. Types without a case fall to
+            // BomVariantRules, types in neither are ignored, and a later component of the same
+            // type overwrites single-value fields such as CaseColour or IOBoard.
             foreach (ManufacturingBomList manufacturingBomList in manufacturingBomLists)
             {
                 switch (manufacturingBomList.ComponentType)
@@ -519,7 +595,7 @@
                                 {
                                     preCommissionDetailVM.IOBoard = ((bomListDetails.Name != "" && bomListDetails.Name != null)) ? bomListDetails.Name : "";
                                     // get v8 IOBoard
-                                    if (bomListDetails.Name.ToLower().Contains("v8a"))
+                                    if (!bomListDetails.Name.IsNullOrEmpty() && bomListDetails.Name.ToLower().Contains("v8a"))
                                     {
                                         v8fault = true;
                                     }
@@ -543,124 +619,11 @@
                             }
                             break;
                         }
-                    // The substring checks overlap. "IR1" lowercases to "ir1", which also contains
-                    // "r1", so it adds both 6 and 14.
-                    case 7:
+                    // Component types that only add variant codes, such as 7, 11, 14, 2 and 15,
+                    // are read from BomVariantRules.
+                    default:
                         {
-                            foreach (BomListDetails bomListDetails in manufacturingBomList.Attributes)
-                            {
-                                if (bomListDetails.AttributeTitle == "Board Version")
-                                {
-                                    if (bomListDetails.Name.ToLower().Contains("r1"))
-                                    {
-                                        preCommissionVariant.Add(6);
-                                    }
-                                    if (bomListDetails.Name.ToLower().Contains("r2"))
-                                    {
-                                        preCommissionVariant.Add(13);
-                                    }
-                                    if (bomListDetails.Name.ToLower().Contains("t1"))
-                                    {
-                                        preCommissionVariant.Add(7);
-                                    }
-                                    if (bomListDetails.Name.ToLower().Contains("t2"))
-                                    {
-                                        preCommissionVariant.Add(8);
-                                    }
-                                    if (bomListDetails.Name.ToLower().Contains("ir1"))
-                                    {
-                                        preCommissionVariant.Add(14);
-                                    }
-                                    if (bomListDetails.Name.ToLower().Contains("ir2"))
-                                    {
-                                        preCommissionVariant.Add(15);
-                                    }
-                                    if (bomListDetails.Name.ToLower().Contains("ir3"))
-                                    {
-                                        preCommissionVariant.Add(16);
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    // "t1" and "t2" add the same codes 7 and 8 as under component type 7, so a BOM
-                    // with both components can list those codes twice.
-                    case 11:
-                        {
-                            foreach (BomListDetails bomListDetails in manufacturingBomList.Attributes)
-                            {
-                                if (bomListDetails.AttributeTitle == "Board Version")
-                                {
-                                    if (bomListDetails.Name.ToLower().Contains("t1"))
-                                    {
-                                        preCommissionVariant.Add(7);
-                                    }
-                                    if (bomListDetails.Name.ToLower().Contains("t2"))
-                                    {
-                                        preCommissionVariant.Add(8);
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    case 14:
-                        {
-                            foreach (BomListDetails bomListDetails in manufacturingBomList.Attributes)
-                            {
-                                if (bomListDetails.AttributeTitle == "Board Version")
-                                {
-                                    if (bomListDetails.Name.ToLower().Contains("v3"))
-                                    {
-                                        preCommissionVariant.Add(19);
-                                    }
-                                    if (bomListDetails.Name.ToLower().Contains("v4"))
-                                    {
-                                        preCommissionVariant.Add(20);
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    case 2:
-                        {
-                            foreach (BomListDetails bomListDetails in manufacturingBomList.Attributes)
-                            {
-                                if (bomListDetails.AttributeTitle == "Board Version")
-                                {
-                                    if (bomListDetails.Name.ToLower().Contains("v1"))
-                                    {
-                                        preCommissionVariant.Add(17);
-                                    }
-                                    if (bomListDetails.Name.ToLower().Contains("v2"))
-                                    {
-                                        preCommissionVariant.Add(18);
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    // This case matches the "Type" attribute rather than "Board Version" and maps
-                    // the three board names to codes 21, 22 and 23.
-                    case 15:
-                        {
-                            foreach (BomListDetails bomListDetails in manufacturingBomList.Attributes)
-                            {
-                                if (bomListDetails.AttributeTitle == "Type")
-                                {
-                                    if (bomListDetails.Name.ToLower().Contains("meshhub"))
-                                    {
-                                        preCommissionVariant.Add(21);
-                                    }
-                                    if (bomListDetails.Name.ToLower().Contains("jetsonnano"))
-                                    {
-                                        preCommissionVariant.Add(22);
-                                    }
-                                    if (bomListDetails.Name.ToLower().Contains("raspberrypi"))
-                                    {
-                                        preCommissionVariant.Add(23);
-                                    }
-                                }
-                            }
+                            AddBomVariantCodes(manufacturingBomList, preCommissionVariant);
                             break;
                         }
                 }
@@ -685,6 +648,32 @@
             // constructor was used.
             preCommissionDetailVM.ProductType = this.ProductType;
             return preCommissionDetailVM;
+        }
+
+        /// <summary>
+        /// Adds the variant codes that BomVariantRules defines for this component's type. Types
+        /// without a rule are ignored without reading Attributes, and an entry with a null or
+        /// empty name adds nothing.
+        /// </summary>
+        private static void AddBomVariantCodes(ManufacturingBomList manufacturingBomList, List<int> preCommissionVariant)
+        {
+            BomVariantRule rule;
+            if (!BomVariantRules.TryGetValue(manufacturingBomList.ComponentType, out rule)) return;
+
+            foreach (BomListDetails bomListDetails in manufacturingBomList.Attributes)
+            {
+                if (bomListDetails.AttributeTitle != rule.AttributeTitle) continue;
+                if (bomListDetails.Name.IsNullOrEmpty()) continue;
+
+                string name = bomListDetails.Name.ToLower();
+                foreach (KeyValuePair<string, int> keyword in rule.Keywords)
+                {
+                    if (name.Contains(keyword.Key))
+                    {
+                        preCommissionVariant.Add(keyword.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
